When heroes are browsed by grade, race, role or constellation, every category in the fixed set comes back, including those with no hero in them. A player with a small collection, or one picking only battle-ready heroes, gets a list padded with headings that count 0 and have nothing to open. Callers should be able to ask, for any of these four groupings, that categories without heroes be left out, with the remaining ones in their usual order. This must be optional: existing calls keep returning every category, and the ungrouped "all heroes" list is not affected.

The grouped methods prepare their lists before they look at a single hero. The header comment says so: buckets are created up front, and a hero whose key has no bucket is skipped. The other side of that design is that a bucket nobody falls into is still returned, as a key with an empty list. Nothing in the grade, race, roll or constellation signatures lets a caller say that it does not want those.

This matters because of what happens to the result. The hero list screen turns categories into rows whose label shows the list's count, so an empty one reads 0. Tapping it toggles its open state and so flips its arrow, but hero rows are only inserted when the count is above zero, so nothing unfolds.

The up-front buckets are worth keeping all the same. They fix the order of the categories and decide which keys are legal. If I created a list only when its first hero arrived, the categories would appear in whatever order the heroes happen to be visited, and the rule about skipping unknown keys would need a separate table. So I let each grouping run exactly as it does today and drop the empty lists at the end, once it is certain which ones stayed empty. That also gives the right answer for the battle filter: a category whose only heroes cannot battle has an empty list by then and goes away with the others.

For the shape of the option I considered a trailing optional parameter on the existing methods. Call sites would compile, but I would have to touch both the signature and the return of four bodies. Instead I give each grouping a second form with one more bool, isHideEmpty, which calls the existing form and then trims the map if asked. The existing bodies are not touched, so a call with one bool for race, roll or constellation, or two for grade, binds to the same method and gets the same map. The argument counts differ, so there is no ambiguity between the forms.

I keep isHideEmpty as a real argument and do not make the longer form always trim. A screen may well want to offer this as a toggle, and then it can pass the setting straight through without branching between two calls. Passing false returns the same content as the shorter form.

The trimming itself lives in one private helper, RemoveEmptyCategory, because the rule is identical for all four. It cannot call Remove inside the foreach over the same dictionary, since changing a Dictionary during enumeration is not safe across runtimes and throws on older ones. It therefore gathers the empty keys into a list first and removes them in a second loop. That costs a small list per call, which is nothing next to building the groups.

Order deserves a thought. For grade, isDescending only makes sense if the order of the keys reaches the caller, and Dictionary does not formally promise an enumeration order. In practice entries come out in insertion order as long as nothing is added after a removal, because only a later addition would reuse a freed slot. The helper only removes and the map is returned straight away, so the surviving keys keep the sequence they had. That is the same assumption the present grade order already leans on.

Take GetHeroCateroy_Grade(false, true) on an account where the map holds three heroes under 6, none under 5 and one under 4. Today the caller gets all three of those keys, with counts 3, 0 and 1. With a third argument of true, key 5 is collected and removed, and the caller sees 6 then 4 with counts 3 and 1. With false as the third argument, the counts are again 3, 0 and 1.

The extreme case is an account where no hero qualifies. Every list is empty, every key is collected, and the result is an empty dictionary, not null. A caller that loops over it simply shows no categories, but one that indexes a fixed key would fail, so any screen that adopts the option has to be checked for that. I leave the ungrouped list alone: it probably has just one category, and hiding that would leave nothing to show. The header comment should also say that empty buckets normally stay and can be hidden on request.

A test should pin down that the short forms still return empty categories, that true removes exactly the keys with a count of zero in each of the four groupings, and that false matches the short form. It should also cover descending grade order after a middle key disappears, a category emptied only by the battle filter, and the case where no hero is left at all.

@@ -2,7 +2,8 @@
  * Builds hero lists for browsing. Each GetHeroCateroy_ method takes the hero dictionary chosen by
  * GetHeroDic, optionally drops heroes whose creature data cannot battle, and files the rest into
  * lists keyed by a category value. Buckets are created up front, so a hero whose key has no bucket
- * is skipped rather than added under a new key. SCategoryIndexing and HeroCategoryData are plain
+ * is skipped rather than added under a new key. Those buckets stay in the result even when empty,
+ * unless a grouping is called with isHideEmpty. SCategoryIndexing and HeroCategoryData are plain
  * holders for a category's indices and its hero list.
  */
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         return tmpMap;
     }
 
+    /// <summary>
+    /// With isHideEmpty, grades without a single listed hero are left out of the result.
+    /// </summary>
+    public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Grade(bool isBattleHero, bool isDescending, bool isHideEmpty)
+    {
+        var tmpMap = GetHeroCateroy_Grade(isBattleHero, isDescending);
+        if (isHideEmpty) RemoveEmptyCategory(tmpMap);
+        return tmpMap;
+    }
+
     public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Grade(bool isBattleHero, bool isDescending)
     {
         Dictionary<int, List<HeroInfo>> tmpMap = new Dictionary<int, List<HeroInfo>>();
@@ -113,6 +124,16 @@
         return tmpMap;
     }
 
+    /// <summary>
+    /// With isHideEmpty, races without a single listed hero are left out of the result.
+    /// </summary>
+    public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Race(bool isBattleHero, bool isHideEmpty)
+    {
+        var tmpMap = GetHeroCateroy_Race(isBattleHero);
+        if (isHideEmpty) RemoveEmptyCategory(tmpMap);
+        return tmpMap;
+    }
+
     public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Race(bool isBattleHero)
     {
         Dictionary<int, List<HeroInfo>> tmpMap = new Dictionary<int, List<HeroInfo>>();
@@ -152,6 +173,16 @@
         return tmpMap;
     }
 
+    /// <summary>
+    /// With isHideEmpty, classes without a single listed hero are left out of the result.
+    /// </summary>
+    public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Roll(bool isBattleHero, bool isHideEmpty)
+    {
+        var tmpMap = GetHeroCateroy_Roll(isBattleHero);
+        if (isHideEmpty) RemoveEmptyCategory(tmpMap);
+        return tmpMap;
+    }
+
     public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Roll(bool isBattleHero)
     {
         Dictionary<int, List<HeroInfo>> tmpMap = new Dictionary<int, List<HeroInfo>>();
@@ -178,6 +209,16 @@
         return tmpMap;
     }
 
+    /// <summary>
+    /// With isHideEmpty, constellations without a single listed hero are left out of the result.
+    /// </summary>
+    public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Constellation(bool isBattleHero, bool isHideEmpty)
+    {
+        var tmpMap = GetHeroCateroy_Constellation(isBattleHero);
+        if (isHideEmpty) RemoveEmptyCategory(tmpMap);
+        return tmpMap;
+    }
+
     public static Dictionary<int, List<HeroInfo>> GetHeroCateroy_Constellation(bool isBattleHero)
     {
         Dictionary<int, List<HeroInfo>> tmpMap = new Dictionary<int, List<HeroInfo>>();
@@ -224,5 +265,23 @@
 
         return Singleton<AccountInfo>.instance.Heroes;
     }
+
+    /// <summary>
+    /// Drops every key whose list is empty. The keys are collected first because the dictionary
+    /// must not change while it is enumerated. Nothing is added afterwards, so the remaining keys
+    /// stay in the order they were created in.
+    /// </summary>
+    static void RemoveEmptyCategory(Dictionary<int, List<HeroInfo>> map)
+    {
+        List<int> emptyKeys = new List<int>();
+        foreach (var kv in map)
+        {
+            if (kv.Value.Count == 0)
+                emptyKeys.Add(kv.Key);
+        }
+
+        for (int i = 0; i < emptyKeys.Count; i++)
+            map.Remove(emptyKeys[i]);
+    }
     #endregion
 }
